The optional GPS row on the delivery and failed-delivery events accepts anything. Whatever is typed in latitude and longitude goes to the service as trimmed text. That includes letters, a comma as the decimal separator (the natural way to type it here), a latitude of 123, or only one of the two values. The form should catch these before anything is sent. Coordinates should be accepted with either decimal separator and sent with a point. Out-of-range or half-filled pairs should be refused with a clear message. The row should also show at a glance whether what was typed is usable.

Today the GPS row is built by Linha with the two text boxes _lat and _lon. Nothing else touches them until Registrar. In the delivery case and the failed-delivery case, Registrar builds the data object with Latitude = _lat.Text.Trim() and Longitude = _lon.Text.Trim(). The comment above the delivery call states that directly: the values are passed as trimmed text and may be empty because the row is optional. Optional is fine. Unchecked is the problem. Several other fields on these events get some checking: the receiver document must have 11 or 14 characters, the hash must exist, and reason 4 needs a justification. The coordinates go straight to the service with no check at all.

Three kinds of bad input get through. The first is the decimal comma, which users here will type by reflex: "-12,345678" is sent verbatim. The second is a value that is numeric but impossible, such as a latitude of 123 or a longitude of 200. The third is a half pair, such as a latitude with an empty longitude, which means nothing. In each case the user learns about it only from whatever cStat comes back, or not at all. I want the form to reject these before the service is built into a call. That matches how the other validation in Registrar already works: clear the wait cursor, warn through ListaUi.Aviso, and return.

The core is a small parser, LerCoordenada. It trims the text and replaces a comma with a point. It treats an empty result as valid and returns "". Otherwise it parses with double.TryParse, allowing only a leading sign and a decimal point under CultureInfo.InvariantCulture, and checks the value against plus or minus a limit. That needs System.Globalization, which the file does not import yet, so the import is part of the work. I restrict the number styles on purpose. Exponents, thousands separators and stray whitespace are all refused. Something like "1,234.5" becomes "1.234.5" after the comma swap, and that correctly fails to parse.

On top of the parser sits ValidarGps. It reads both boxes, with a limit of 90 for latitude and 180 for longitude, and hands back the normalised strings through out parameters. It returns either null or the message to show. It checks latitude first, then longitude, then the pairing rule: both empty, or both filled. I return a message string rather than a bool. That way the same method drives both Registrar and the live indicator without duplicating wording.

One option is to reformat the parsed double, for example with a fixed number of decimals, and send that. I avoid it. Reformatting would round or pad what the user typed. It would also change the text sent for inputs that are already fine today, and I don't want to change what reaches the service for valid input. So the value sent is the user's own digits, with only the comma swapped for a point. Input that already worked, like "-12.345678", is sent exactly as before.

Another option is to validate once before the switch in Registrar. That would also fire for the disagreement event. The GPS row is hidden for that type, and the hidden boxes keep whatever was typed before the type was switched. A stale bad latitude would then block a disagreement that never uses it. So the check lives inside the delivery case and the default case. In both it runs after the checks that already exist, so their messages still come first in the same order as today.

There is a C# detail here. All the switch sections share one declaration space. Declaring out var lat in both case 1 and default would not compile. So I declare string? erroGps and string lat, lon once, next to EventoResultado res. Each case assigns them through ValidarGps. Definite assignment is satisfied because each case assigns them before it builds its data object. Case 0 never reads them.

Both data objects then take Latitude = lat and Longitude = lon instead of re-reading the text boxes. The comment over the delivery call said the coordinates are passed as trimmed text. That is no longer exactly true, so I reword it: the coordinates are checked and normalised, and may still be empty.

For feedback while typing, I add a label, _lblGps. It is styled like _lblArq and placed in the GPS row panel at x 480. The longitude host sits at x 320 and is 150 wide, so it ends at 470, and the label follows 10 px later. That mirrors how _lblArq is placed after the file button. The row panel is 630 wide, so a short status text fits. Linha returns the panel, so I can add the label to _lnGps right after creating it in ConstruirCorpo. I also hook TextChanged on both boxes to AtualizarGps there.

AtualizarGps clears the label when both boxes are empty, so an untouched optional row stays silent. Otherwise it shows "✓ válido" in UiTheme.Verde or "✗ verifique" in Color.Firebrick, a colour the footer already uses for the close icon. One consequence: while someone types a latitude before the longitude, the label briefly says "verifique" because the pair is incomplete. I think that is honest, not noisy, since submitting at that moment would indeed be refused.

Now two concrete cases. With latitude "-12,345678" and longitude "-45.678901" on a delivery, the present code sends "-12,345678" and "-45.678901". The new code validates both as in range and sends "-12.345678" and "-45.678901", and the label reads "✓ válido". With latitude "123" and an empty longitude on a failed delivery, the present code sends "123" and "". The new code stops after the hash and justification checks. It clears the wait cursor and warns "Latitude inválida: use graus decimais entre -90 e 90 (ex.: -12.345678)." No service call is made. If the latitude were "12" instead, the warning would be the pairing one.

Edge cases. Boundaries are inclusive, so 90, -90, 180 and -180 pass. A lone "-" or "." fails to parse and is refused. ".5" parses as 0.5 and is sent as ".5", which keeps the rule of sending what was typed. Both boxes blank passes, and the empty strings are sent exactly as before. The disagreement path is untouched.

The constructor does not fire TextChanged, because the boxes start empty, so the label starts blank. The existing screen test constructs the form with a stored CT-e. That construction path only gains a label and two handlers, so it should keep working unchanged.

A test should pin down the following. LerCoordenada-driven acceptance of comma and point forms. Rejection of out-of-range values at 90.000001 and 180.000001, and acceptance at the exact limits. Rejection of a half-filled pair. Blank-blank passing with empty strings. Ideally, through the form, the label text after setting _lat and _lon. It should also check that a disagreement registers its validation path regardless of junk left in the hidden GPS boxes.

@@ -7,6 +7,7 @@
  * validates the fields of the chosen type, calls the matching service method and reports the
  * returned cStat, closing with OK only on success.
  */
+using System.Globalization;
 using CalvaNor.App.Ui;
 using CalvaNor.Core;
 using CalvaNor.Core.Fiscal;
@@ -38,6 +39,10 @@
     private readonly TextBox _just = new() { Width = 560 };
     private readonly Label _lblArq = new() { AutoSize = true, ForeColor = UiTheme.TextoSec, Text = "(nenhum arquivo)" };
     /// <summary>
+    /// Live status of the GPS pair; stays empty while both coordinates are blank.
+    /// </summary>
+    private readonly Label _lblGps = new() { AutoSize = true, ForeColor = UiTheme.TextoSec, Text = "" };
+    /// <summary>
     /// Created in ConstruirCorpo; Linha and LinhaArquivo add rows to it, so it must exist before
     /// any row is built.
     /// </summary>
@@ -119,6 +124,12 @@
         _lnMotivo = Linha("Motivo", _motivo);
         _lnJust = Linha("Justificativa", _just);
         _lnGps = Linha("GPS (lat / long) — opcional", _lat, _lon, 320);
+        // The status label sits to the right of the longitude field (320 + 150 = 470, plus 10
+        // px).
+        _lblGps.Location = new Point(480, 14);
+        _lnGps.Controls.Add(_lblGps);
+        _lat.TextChanged += (_, _) => AtualizarGps();
+        _lon.TextChanged += (_, _) => AtualizarGps();
         _lnArq = LinhaArquivo();
         return _flow;
     }
@@ -217,6 +228,46 @@
         _lnArq.Visible = entrega || insucesso;
     }
 
+    /// <summary>
+    /// Lê uma coordenada opcional em graus decimais. Vazio é aceito (valor ""); a vírgula
+    /// decimal vira ponto. Fora de -limite..limite, ou não numérico, é recusado.
+    /// </summary>
+    private static bool LerCoordenada(string texto, double limite, out string valor)
+    {
+        valor = texto.Trim().Replace(',', '.');
+        if (valor.Length == 0) return true;
+        return double.TryParse(valor, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                   CultureInfo.InvariantCulture, out var v)
+               && v >= -limite && v <= limite;
+    }
+
+    /// <summary>
+    /// Valida o par lat/long: ambos em branco, ou ambos numéricos dentro da faixa. Devolve a
+    /// mensagem de erro, ou null quando está tudo certo; lat/lon saem já normalizados.
+    /// </summary>
+    private string? ValidarGps(out string lat, out string lon)
+    {
+        bool latOk = LerCoordenada(_lat.Text, 90, out lat);
+        bool lonOk = LerCoordenada(_lon.Text, 180, out lon);
+        if (!latOk) return "Latitude inválida: use graus decimais entre -90 e 90 (ex.: -12.345678).";
+        if (!lonOk) return "Longitude inválida: use graus decimais entre -180 e 180 (ex.: -45.678901).";
+        if ((lat.Length == 0) != (lon.Length == 0))
+            return "Informe latitude e longitude juntas, ou deixe ambas em branco.";
+        return null;
+    }
+
+    private void AtualizarGps()
+    {
+        if (_lat.Text.Trim().Length == 0 && _lon.Text.Trim().Length == 0)
+        {
+            _lblGps.Text = "";
+            return;
+        }
+        bool ok = ValidarGps(out _, out _) == null;
+        _lblGps.Text = ok ? "✓ válido" : "✗ verifique";
+        _lblGps.ForeColor = ok ? UiTheme.Verde : Color.Firebrick;
+    }
+
     private Panel ConstruirRodape()
     {
         var p = new Panel { Dock = DockStyle.Bottom, Height = 52, BackColor = Color.FromArgb(240, 243, 247) };
@@ -265,6 +316,10 @@
             var svc = new EventoService(_settings.Empresa, _settings.ParaConfiguracaoEmpresa());
             UseWaitCursor = true;
             EventoResultado res;
+            // Filled by ValidarGps only in the delivery and failed-delivery cases; the
+            // disagreement event does not use GPS, so hidden coordinates never block it.
+            string? erroGps;
+            string lat, lon;
             // Each validation failure below clears the wait cursor, warns and returns before any
             // service call is made.
             switch (_tipo.SelectedIndex)
@@ -297,16 +352,24 @@
                         ListaUi.Aviso(this, "Selecione o arquivo do comprovante (para gerar o hash).");
                         return;
                     }
-                    // The protocol comes from the stored CT-e; latitude and longitude are passed
-                    // as trimmed text and may be empty, since the GPS row is optional.
+                    erroGps = ValidarGps(out lat, out lon);
+                    if (erroGps != null)
+                    {
+                        UseWaitCursor = false;
+                        ListaUi.Aviso(this, erroGps);
+                        return;
+                    }
+                    // The protocol comes from the stored CT-e; latitude and longitude are checked
+                    // and normalised (decimal point) and may be empty, since the GPS row is
+                    // optional.
                     res = svc.ComprovanteEntrega(_cte.Chave, new ComprovanteEntregaDados
                     {
                         ProtocoloCte = _cte.Protocolo,
                         DataEntrega = _data.Value,
                         DocRecebedor = _doc.Documento,
                         NomeRecebedor = _nome.Text.Trim(),
-                        Latitude = _lat.Text.Trim(),
-                        Longitude = _lon.Text.Trim(),
+                        Latitude = lat,
+                        Longitude = lon,
                         HashEntrega = _hash,
                         DataHash = _dataHash,
                     }, 1);
@@ -327,6 +390,13 @@
                         ListaUi.Aviso(this, "Para o motivo 'Outros', informe a justificativa.");
                         return;
                     }
+                    erroGps = ValidarGps(out lat, out lon);
+                    if (erroGps != null)
+                    {
+                        UseWaitCursor = false;
+                        ListaUi.Aviso(this, erroGps);
+                        return;
+                    }
                     // An empty or non-numeric attempt field is sent as attempt 1.
                     res = svc.InsucessoEntrega(_cte.Chave, new InsucessoEntregaDados
                     {
@@ -335,8 +405,8 @@
                         NumeroTentativa = int.TryParse(_nTent.Text, out var nt) ? nt : 1,
                         TipoMotivo = motivo,
                         Justificativa = _just.Text.Trim(),
-                        Latitude = _lat.Text.Trim(),
-                        Longitude = _lon.Text.Trim(),
+                        Latitude = lat,
+                        Longitude = lon,
                         HashTentativa = _hash,
                         DataHash = _dataHash,
                     }, 1);
